The tunnel server port is fixed at 443. Whenever the tunnel is opened, the server is always the active line's SIP domain on that port. Some deployments run the tunnel endpoint on another port. Today the only way to reach them is to change the library.

The core should let the application choose the tunnel port, keeping 443 as the default. A choice made before initialization should apply to the first tunnel opened. Changing the port while the tunnel is up should move the running tunnel to the new port. Values outside the valid TCP port range should be rejected.

Right now `openTunnel` builds the tunnel server list by hand. It cleans the servers and asks `SIPAccount.getActive()` for the active line. If there is one, it creates a `_LinphoneTunnelConfig`, sets its host to that line's domain, sets its port to the literal 443 and adds it to the tunnel. After that it registers the stored accounts, enables the tunnel, saves the resulting flag through `updateTunnel` and refreshes registrations. The domain is data driven, but the port is not. Nothing a caller can do changes it, and the method's own summary states "on port 443" as a fact of the design.

The application drives the tunnel through `enableTunnel`, `disableTunnel`, `enableProxy` and `disableProxy` from its settings screen. It has no way to say which port the tunnel should use. That is the gap. The fix belongs in this class, because this is where the tunnel server is assembled. No other part of the program owns that decision.

I want a port value that lives on the core. It starts at 443, so every existing setup behaves exactly as it does now. The application can change it through a public setter and read it back through a getter. I am giving the default a name as a public constant, `DefaultTunnelPort`, so the literal stops appearing inside the tunnel code. The constructor initialises the new `m_tunnelPort` field from it, next to the other state it already sets up. That keeps the value valid before `initialize` is ever called.

I am deliberately not putting the port into `Configuration`. That class is defined elsewhere and is persisted. It is probably backed by the same SQLite storage the rest of the settings use, and adding a column there would change a stored format that saved data depends on. An in-memory value set by the application on each start is enough. It also means the port returns to 443 on restart unless the application sets it again. I will say that in the field's documentation so nobody expects it to survive.

The server-building code has to be shared between two paths. `openTunnel` needs it, and the new setter needs it when the tunnel is already running. So I am moving the clean-servers, get-active, config-new, set-host, set-port and add-server sequence into a private helper, `configureTunnelServer`. The only change inside it is that `linphone_tunnel_config_set_port` receives `m_tunnelPort` instead of 443. `openTunnel` then calls the helper first and otherwise runs unchanged: `registerAccounts`, enable, `updateTunnel(ret)`, `linphone_core_refresh_registers`, and return. Its summary now says the server uses the configured port, 443 unless changed. The old wording would otherwise become false.

There is a tempting shortcut for the setter: call `openTunnel` again when the tunnel is up, since enabling the tunnel already does that. I am not taking it. `openTunnel` re-registers every stored account, calls `linphone_tunnel_enable` again, rewrites the tunnel flag in the configuration and refreshes registrations. That is too much for a port change. The lighter path uses only calls the file already makes: rebuild the server list through the helper, then call `linphone_tunnel_reconnect`. `openProxy` and `disableProxy` already use that same call to make a running tunnel pick up changed settings. So when the tunnel is enabled, the setter rebuilds the servers and reconnects. The stored tunnel flag and the account registrations stay untouched.

When the tunnel is disabled, the setter only stores the value. Rebuilding the server list there would be harmless but pointless. The next time the tunnel opens, `openTunnel` builds the list through the helper with the new port. The startup path probably opens the tunnel when the saved flag says so, which means a port set before `initialize` is in effect for the very first tunnel.

Before `initialize`, `m_core` is still null, and `linphone_core_get_tunnel` must not be called with it. So the setter touches the native side only when `m_core` is non-null, and otherwise just records the port. This is not a generic use-after-close guard. It is part of what the feature means: a port chosen before initialization is simply remembered. The same check covers calls after `EjecutarEliminacionLibreria` has zeroed the pointer, where storing the value is equally harmless.

Validation comes first, before the mutex is taken. Anything below 1 or above 65535 throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. `System` is already imported, so no new using is needed. Because the check happens before anything is assigned, a rejected call leaves both the stored port and the native tunnel exactly as they were.

For locking, the setter takes `m_mutex` like most of the other public methods that touch `m_core`. It holds the mutex for the store and the native calls, and wraps the body in try/finally. The list locks in the file already follow that pattern, and a failure inside native marshalling must not leave the mutex held. The helper takes no lock of its own. Its callers are `openTunnel`, which runs under the caller's mutex in the enable paths, and the setter, which holds it. Both `openTunnel` and `configureTunnelServer` keep running during startup the way the server code did before, so there is no new locking behaviour there.

The getter is a plain read of `m_tunnelPort`, placed next to `getLinphoneCore` in the getters region. It takes no mutex, the same way `getSelectedWebCam` and `isRunning` read state directly. An `int` read is atomic, and the value has no invariant beyond the range check the setter enforces.

Take a concrete case: an active line whose domain is the SIP server's domain, and the tunnel flag set. Today, opening the tunnel adds exactly one server, that domain on port 443. If the application makes no call to the new setter, the new code adds the same single server on 443 through the helper. Now suppose the application calls `setTunnelPort(8443)` before `initialize`. The core is still null, so the value is only stored. When the tunnel opens, the single server is that domain on 8443, and the rest of `openTunnel` runs as before. Another case: the tunnel is already running and the application calls `setTunnelPort(8080)`. The server list is cleaned, the domain is added on 8080 and the tunnel reconnects, while the saved tunnel flag keeps its value. A call to `setTunnelPort(0)` or `setTunnelPort(70000)` throws and changes nothing.

One edge case remains: when there is no active line. The helper then leaves the server list empty, exactly as the inline code did. The port matters only once a line exists. `closeTunnel` needs no change. It cleans the servers and never set a port.

Tests should pin down several things. The getter returns 443 on a fresh instance. A valid port is stored and read back before initialization without touching native code. Zero, negative numbers and 65536 throw, and the previous value survives. After initialization with the tunnel enabled, the tunnel server gets the new port and the persisted tunnel flag stays the same. Existing callers such as `enableTunnel`, `disableTunnel` and `invite` compile and behave as today, because no existing signature or default moves.

@@ -20,6 +20,11 @@
         /// </summary>
         protected static PrinelioCore prinelioCore = null;
 
+        /// <summary>
+        /// Tunnel server port used until setTunnelPort picks another one.
+        /// </summary>
+        public const int DefaultTunnelPort = 443;
+
         #endregion
         
         #region Atributos
@@ -37,6 +42,13 @@
         /// shown sets it back to true.
         /// </summary>
         private bool m_running;
+
+        /// <summary>
+        /// Port of the tunnel server added by openTunnel. It starts at DefaultTunnelPort and changes
+        /// only through setTunnelPort. It is kept in memory, not in the configuration, so it goes
+        /// back to the default when the process restarts.
+        /// </summary>
+        private int m_tunnelPort;
 
         /// <summary>
         /// Call objects keyed by call id. Access goes through the list's own lock, not m_mutex.
@@ -572,6 +584,41 @@
             m_mutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Sets the port of the tunnel server. The host stays the active line's SIP domain. Before
+        /// initialize the port is only stored and applies to the first tunnel opened. Afterwards,
+        /// if the tunnel is enabled, its server list is rebuilt with the new port and the tunnel
+        /// reconnects. The stored tunnel flag and the account registrations are not touched.
+        /// </summary>
+        /// <param name="port">A TCP port between 1 and 65535.</param>
+        /// <returns>void</returns>
+        public unsafe void setTunnelPort(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The tunnel port must be between 1 and 65535.");
+            }
+
+            m_mutex.WaitOne();
+            try
+            {
+                m_tunnelPort = port;
+                if (m_core != null)
+                {
+                    _LinphoneTunnel* linphoneTunnel = NativeMethods.linphone_core_get_tunnel(m_core);
+                    if (NativeMethods.linphone_tunnel_enabled(linphoneTunnel) != 0)
+                    {
+                        configureTunnelServer(linphoneTunnel);
+                        NativeMethods.linphone_tunnel_reconnect(linphoneTunnel);
+                    }
+                }
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
         #endregion
 
 
@@ -583,6 +630,7 @@
             m_core = null;
             m_mutex = new Mutex();
             m_running = true;
+            m_tunnelPort = DefaultTunnelPort;
             m_callsMap = new LockableSortedList();
             m_sipAccountMap = new LockableSortedList();
         }
@@ -661,6 +709,15 @@
         internal unsafe _LinphoneCore* getLinphoneCore()
         {
             return m_core;
+        }
+
+        /// <summary>
+        /// Returns the port used for the tunnel server.
+        /// </summary>
+        /// <returns>The tunnel port, DefaultTunnelPort unless setTunnelPort changed it.</returns>
+        public int getTunnelPort()
+        {
+            return m_tunnelPort;
         }
 
         /// <summary>
@@ -939,23 +996,33 @@
         }
 
         /// <summary>
-        /// The mirror of closeTunnel: the tunnel server is the active line's SIP domain on port 443,
-        /// the stored accounts are registered again and the tunnel is enabled. Returns true when the
-        /// tunnel ended up on, and the stored tunnel flag follows it.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        private protected unsafe bool openTunnel(_LinphoneTunnel* linphoneTunnel)
-        {
-            bool ret;
+        /// Clears the tunnel's server list and, when there is an active line, adds its SIP domain
+        /// on the configured tunnel port as the only server.
+        /// </summary>
+        private unsafe void configureTunnelServer(_LinphoneTunnel* linphoneTunnel)
+        {
             NativeMethods.linphone_tunnel_clean_servers(linphoneTunnel);
             SIPAccount active = SIPAccount.getActive();
             if (active != null)
             {
                 _LinphoneTunnelConfig* config = NativeMethods.linphone_tunnel_config_new();
                 NativeMethods.linphone_tunnel_config_set_host(config, NativeMethods.toNativeString(active.domain));
-                NativeMethods.linphone_tunnel_config_set_port(config, 443);
+                NativeMethods.linphone_tunnel_config_set_port(config, m_tunnelPort);
                 NativeMethods.linphone_tunnel_add_server(linphoneTunnel, config);
             }
+        }
+
+        /// <summary>
+        /// The mirror of closeTunnel: the tunnel server is the active line's SIP domain on the port
+        /// set by setTunnelPort (443 unless changed), the stored accounts are registered again and
+        /// the tunnel is enabled. Returns true when the tunnel ended up on, and the stored tunnel
+        /// flag follows it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private protected unsafe bool openTunnel(_LinphoneTunnel* linphoneTunnel)
+        {
+            bool ret;
+            configureTunnelServer(linphoneTunnel);
             registerAccounts();
 
             NativeMethods.linphone_tunnel_enable(linphoneTunnel, 1);
